Only the two cottages named in the level's sound setup get a building-fire probe. Any other building that can burn has none from here, so its fire is silent unless someone repeats the whole probe setup by hand, with the right tag, type and starting state. The level's code should be able to give any building its fire sound while the level is being built, and choose how far that fire carries. Asking twice for one building must not leave it with two probes. The cottages must sound exactly as they do now, and existing callers must keep working.

The setup of a building's fire probe lives inside a loop in Build, and that loop runs over an array literal holding two cottage names. For each it finds the Building, makes a node called "SFX Probe Building Fire" under it, puts on a BuildingFire probe with radius 60 and dampening 1, switches the probe component off, stores it in sfxBuildingFireProbe and brings the node live. Nothing in that sequence is particular to a cottage except the names, yet no other code can reach it.

The need comes from that closed loop. A barn or a mill in the same level gets nothing from Build, and if its sfxBuildingFireProbe is empty there is probably nothing to switch on when it burns. Doing it by hand elsewhere means knowing several details: the node is inactive while it is being filled, the component starts disabled, the tag is the one Probe sets, and the field has to be assigned before the node goes live. That knowledge belongs here, next to the rest of the level's sound.

So I lift the loop body into a public method, AddFireProbe, which takes a Building and an optional radius and returns the probe. Build then calls it for its two cottages, which leaves one recipe rather than two. I considered letting Build take extra building names, but names only suit objects that GameObject.Find can reach, and every extra one would also need its own radius beside it. A method that takes the Building itself is plainer, and Build keeps its empty parameter list, which the level's own call relies on.

Radius is the one setting worth offering. A large building's fire ought to carry further than a cottage's, while dampening is a matter of how the probe behaves and has no obvious reason to differ from one building to the next. The present 60 becomes the public FireRadius, so a caller can scale from it, and the 1 becomes a private FireDampening. The node's name becomes a public constant too, in the same way that RiverProbe already gives the river probe's path.

For a cottage the values do not move. Under the present lines "Human Cottage_Prefab ( Placed 1 )" gets radius 60, dampening 1 and a disabled component; under the new ones AddFireProbe is called with no radius, falls back to FireRadius, and yields the same three values in the same order of steps. For a mill, Build today does nothing at all. With AddFireProbe(mill, 90f) it gets a disabled BuildingFire probe with radius 90 and dampening 1, held in its own sfxBuildingFireProbe.

Asking twice is the case that the loop never had to face, since each name occurs once. Probe calls AddComponent, so running the recipe again on one building would leave an extra component behind while the field points only at the newest. I therefore look at sfxBuildingFireProbe first: if it holds a probe, that one stays and only its radius is set. Calling with 60 and then 90 gives one probe at 90. I leave its enabled state alone, because a building already on fire should not fall silent through a change of reach. This also means that a cottage arriving with a probe already assigned would keep it; Build assigns that field itself, so the field is probably empty beforehand, but it is worth checking.

Timing is the other limit. Build makes the emitters first and the probes after them, all in one go, and a call made while the level is still being built falls in the same span. Whether the fire emitter notices a probe that arrives much later depends on when it gathers its probes, which still has to be checked, so the comment on the method promises only the level-building time. The comment on Build points to the method as well, and the header now speaks of other buildings too.

The river and the two emitters are not involved. The sound tests find the emitters through Emitters, River and Fire, and measure the distance to the object at RiverProbe, so those constants and that position stay as they are.

A test should pin down that both cottages still have a disabled probe with radius 60 and dampening 1, and that another building given 90 has its own disabled probe with that radius. It should also call twice on one building and check that the same probe comes back, that only one such component sits under the building, and that a probe switched on in between is still on.

@@ -1,7 +1,8 @@
 // Level 1's sound: the ambient sound emitters that AmbientSFXManager finds by name under the scene manager's
 // "AmbientSFXManager" (the river's bed and the building-fire bed, both as loud as their probes say), a probe on the river
-// east of the village, and each cottage's fire probe (Building.sfxBuildingFireProbe, off until the cottage burns). The
-// camera holder is on layer 8, the camera-only layer whose collider the probes measure. No art.
+// east of the village, and each cottage's fire probe (Building.sfxBuildingFireProbe, off until the cottage burns). Other
+// buildings that can burn get theirs from AddFireProbe. The camera holder is on layer 8, the camera-only layer whose
+// collider the probes measure. No art.
 using UnityEngine;
 
 namespace FolkTale.Player
@@ -12,10 +13,20 @@
 		public const string River = "AmbienceSFX - River";
 		public const string Fire = "AmbienceSFX - Building Fire";
 		public const string RiverProbe = "Sound Probes/River";
+		public const string FireProbe = "SFX Probe Building Fire";	// under its building
+		public const float FireRadius = 60f;	// a cottage's
+		const float FireDampening = 1f;
+
+		static readonly string[] cottages =
+		{
+			"Human Cottage_Prefab ( Placed 1 )",
+			"Human Cottage_Prefab ( Placed 2 )",
+		};
 
 		static readonly Vector3 village = new Vector3(130, 5, 330);
 
-		// After the rest of the level: the scene manager, the camera holder and the cottages are there.
+		// After the rest of the level: the scene manager, the camera holder and the cottages are there. Only the cottages get
+		// a fire probe here; AddFireProbe gives one to any other building.
 		public static void Build()
 		{
 			GameObject.Find("CameraHolder").layer = GameManager.LAYER_EDITORANDCAMERAONLY;
@@ -34,16 +45,8 @@
 			Probe(river, AmbientSFX.AmbienceSFXType.River, 100f, 0f);
 			Live(probes);
 
-			foreach (string cottage in new string[] { "Human Cottage_Prefab ( Placed 1 )", "Human Cottage_Prefab ( Placed 2 )" })
-			{
-				Building building = GameObject.Find(cottage).GetComponent<Building>();
-				GameObject go = Scenes.Node(building.gameObject, "SFX Probe Building Fire");
-				go.SetActive(false);
-				AmbientSFXProbe probe = Probe(go, AmbientSFX.AmbienceSFXType.BuildingFire, 60f, 1f);
-				probe.enabled = false;
-				building.sfxBuildingFireProbe = probe;
-				Live(go);
-			}
+			foreach (string cottage in cottages)
+				AddFireProbe(GameObject.Find(cottage).GetComponent<Building>());
 		}
 
 		// A looping emitter whose loudness its probes give.
@@ -55,6 +58,27 @@
 			emitter.useProbes = true;
 			emitter.volume = volume;
 			return emitter;
+		}
+
+		// The fire probe of a building that can burn (Building.sfxBuildingFireProbe), off until the building burns. To be
+		// called while the level is being built, as Build is. A building that already has a probe keeps it, on or off as it
+		// is, and takes the radius.
+		public static AmbientSFXProbe AddFireProbe(Building building, float radius = FireRadius)
+		{
+			AmbientSFXProbe probe = building.sfxBuildingFireProbe;
+			if (probe != null)
+			{
+				probe.radius = radius;
+				return probe;
+			}
+
+			GameObject go = Scenes.Node(building.gameObject, FireProbe);
+			go.SetActive(false);
+			probe = Probe(go, AmbientSFX.AmbienceSFXType.BuildingFire, radius, FireDampening);
+			probe.enabled = false;
+			building.sfxBuildingFireProbe = probe;
+			Live(go);
+			return probe;
 		}
 
 		static AmbientSFXProbe Probe(GameObject go, AmbientSFX.AmbienceSFXType type, float radius, float dampening)
